A footprint set up with a negative TIEMPOVIDA does not disappear: its life turns into a huge count and it stays in the world practically for ever. An ANGULO that is not a finite number is likewise kept and handed on to whatever reads the footprint. One mistyped value should not do that. A life that is negative, or larger than the signed key can express, should count as no life, and an unusable angle as zero degrees. This should hold for footprints built from data, built from code, or loaded from a save. Sensible values must behave as they do today.

The trouble starts where the data-driven Init reads the life. TIEMPOVIDA comes through FindKeyedInt, which is signed, and the result is cast straight to UInt32 and stored in m_Info.uVida. Nothing looks at the sign first. A designer who types a negative number, by mistake or hoping it means "none", gets the opposite of a short life, because the cast keeps the bits and reads them as a very large positive count.

Take TIEMPOVIDA at -1. Under the present lines the cast gives 4294967295, and that is the life the footprint starts with. Run only sentences the host when uVida equals 0u, so the host would need more than four thousand million runs before it goes. No play session gets there. The footprint stays, and anything that looks for footprints can keep finding it.

The angle has a similar gap. ANGULO is read with FindKeyedFloat and stored as it comes. If the key parses to NaN or to an infinity, which a float parser probably allows, that value sits in fAng. I know that CEvento passes fAng to SetGrados, so a bad angle travels out of the footprint and into an event. NaN also never equals itself, so any comparison that includes the angle would go wrong quietly.

I want one rule for both fields, and I want it next to the fields. TPisadaInfo is where uVida and fAng live, so it gets the two questions, EsVidaValida and EsAnguloValido, and a Corrige that acts on the answers. The component decides when to apply it. I prefer that to checks written inside each Init, because the same values arrive by three routes and three copies of a limit tend to drift apart.

The obvious smaller fix is to clamp the signed number in the data-driven Init before the cast. It would cure -1 there, but it does nothing for a life that is already unsigned when it reaches the component, and a save written with such a footprint holds exactly that. Testing the unsigned value works everywhere. The limit is VIDA_MAXIMA, set to int.MaxValue, since the signed key cannot express a larger life.

The cast itself stays, but I wrap it in unchecked. The correction relies on a negative number becoming a large unsigned one, and that is only guaranteed when overflow checking is off. With checking on, the same cast would throw before Corrige had a chance to see the value. Saying so in the expression makes the code independent of the build setting, and a short comment explains why the wrap is wanted.

With the new lines, -1 still becomes 4294967295 for a moment, then Corrige sees that it is above 2147483647 and stores 0. On the first run the test against 0u succeeds and the host is sentenced. A TIEMPOVIDA of 3 passes the check untouched, and the countdown described in Run's comment still holds: 2, 1, 0, and the sentence on the fourth run.

Zero is the right replacement, I think, because it already has a meaning here. It is the default when the key is missing, and Run already knows what to do with it. Inventing a friendly default such as a few hundred ticks would make a mistake in the data look deliberate. For the angle, 0.0f is likewise what a missing ANGULO gives, so a broken key behaves like an absent one.

I considered going further and making a footprint with no life skip its insertion into the world. I leave that alone. Run's comment says life counts runs after insertion, and SentenciaBicho may well expect a host that the world already has in its lists; that would have to be checked first. So a corrected footprint takes the same path as one whose life was given as 0, and I add a line to Run's comment that says this.

I also leave finite angles outside a single turn as they are. A value such as 450 or -90 is unusual but meaningful, and SetGrados probably brings it into range itself. Wrapping it here would mean choosing between 0 to 360 and -180 to 180 without knowing which one the rest of the program prefers, and it would change what readers of fAng receive for data that works today.

The Init that takes a TPisadaInfo gets the same treatment after its fields are copied. CAcDejarPisadasLogicas fills that info from its own angle and a constant TIEMPO_VIDA, which is presumably far below the limit, so it should see no difference. The correction works on m_Info and never on _info, so the caller's object keeps what it was given. Any caller that passes a huge life to mean "for ever" would now lose its footprint at once; I know of none, but it is worth a search.

Loading needs care because a save may already carry a wrapped life. A footprint that started at 4294967295 and ran a thousand times is stored as 4294966295, still above the limit, so Corrige turns it into 0 on reading and the next run sentences it. I call it inside the reading branch, just before the info is registered with SetTipoBicho. It only touches values in memory after they are read, so no saved field is added or moved.

There is one case the load repair cannot recognise. A life that began at -2147483648 wraps to 2147483648, only one above the limit, and a single run brings it down to 2147483647, which is a legitimate value. Inputs very close to that extreme can slip through in an old save. A fresh set-up catches them all, since it checks before any run has happened, and I see no way to tell the two apart later without storing something extra.

A test should pin the boundaries rather than only the easy case. Lives of 0, 3 and 2147483647 must come through unchanged, while -1 and -2147483648 must end as 0 and be sentenced on the first run. Angles of NaN and both infinities must become 0, and -90 and 450 must survive. It should also load a footprint with a life above the limit and see it go on the next run, and confirm that the TPisadaInfo passed to Init is not modified.

@@ -3,11 +3,17 @@
  * keys or copied from another info. Attach registers that info as the host's type data. Run adds
  * the host to the world lists on its first tick, then counts life down and sentences the host at
  * zero. Serialise saves both the info and the first-tick flag.
+ * A life or an angle that makes no sense is corrected in both Inits and after loading: the life
+ * becomes zero, so the host is sentenced on its next run, and the angle becomes zero degrees.
  */
 using System;
 
 public class TPisadaInfo
 {
+	// Longest life taken as real. The data key is a signed int, so a larger value is a negative
+	// number seen as unsigned and not a life that anybody asked for.
+	public const uint VIDA_MAXIMA = int.MaxValue;
+
 	public CBicho pBicho;
 	public float fAng;
 	public uint uVida;
@@ -22,6 +28,40 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// False when the life is above VIDA_MAXIMA, which is how a negative life looks once it has
+	/// been stored as unsigned. Zero is valid: it means that the footprint has no life left.
+	/// </summary>
+	public bool EsVidaValida()
+	{
+		return uVida <= VIDA_MAXIMA;
+	}
+
+	/// <summary>
+	/// False for NaN and for the infinities. Finite angles outside a single turn are valid.
+	/// </summary>
+	public bool EsAnguloValido()
+	{
+		return !float.IsNaN( fAng ) && !float.IsInfinity( fAng );
+	}
+
+	/// <summary>
+	/// Replaces a life or an angle that is not valid with zero, the same value that a missing
+	/// data key gives. Valid values, the owner and the sequence are left alone.
+	/// </summary>
+	public void Corrige()
+	{
+		if( !EsVidaValida() )
+		{
+			uVida = 0u;
+		}
+
+		if( !EsAnguloValido() )
+		{
+			fAng = 0.0f;
+		}
+	}
+
 	public void CopyFrom( TPisadaInfo aSrc )
 	{
 		pBicho  = aSrc.pBicho;
@@ -50,8 +90,11 @@
 			// info de la pisada
 			string strDuenyo = _data.FindKeyedStr( "DUENOPISADA", "" );
 			m_Info.pBicho = Globals.g_pMundo.GetBichoPorToken( strDuenyo, true );
-			m_Info.uVida  = (UInt32)_data.FindKeyedInt( "TIEMPOVIDA", 0 );
+			// A negative life is meant to wrap here: it ends above VIDA_MAXIMA, and Corrige
+			// turns it into 0 instead of leaving a footprint that never goes away.
+			m_Info.uVida  = unchecked( (UInt32)_data.FindKeyedInt( "TIEMPOVIDA", 0 ) );
 			m_Info.fAng   = _data.FindKeyedFloat( "ANGULO", 0.0f );
+			m_Info.Corrige();
 		}
 
 		return iRes;
@@ -59,7 +102,8 @@
 	
 	/// <summary>
 	/// Unlike the data-driven Init, this copies uSecuencia too. Base Init gets null data, and
-	/// m_bInit is cleared so the first Run still inserts the host.
+	/// m_bInit is cleared so the first Run still inserts the host. A life or an angle that is not
+	/// valid is corrected in the component's own copy; _info stays as the caller filled it.
 	/// </summary>
 	public int Init( TPisadaInfo _info )
 	{
@@ -71,6 +115,7 @@
 		m_Info.fAng = _info.fAng;
 		m_Info.uVida = _info.uVida;
 		m_Info.uSecuencia = _info.uSecuencia;
+		m_Info.Corrige();
 
 		return iRes;
 	}
@@ -110,7 +155,8 @@
 		}
 
 		// Life counts runs after insertion: with uVida 3, runs leave 2, 1 and 0, and the fourth
-		// run sentences the host.
+		// run sentences the host. A life of 0, whether given or corrected, sentences it in the
+		// same run that inserts it.
 		if( 0u == m_Info.uVida )
 		{
 			Globals.g_pMundo.SentenciaBicho( m_pBicho );
@@ -149,6 +195,10 @@
 
 			if( _pRW.IsReading() )
 			{
+				// A save may hold a footprint whose negative life was stored as a huge one.
+				// With its life at 0, the next Run sentences it.
+				m_Info.Corrige();
+
 				m_pBicho.SetTipoBicho( TipoBicho.TPB_PISADA, m_Info );
 			}
 		}
